The TX DMR backwards-compatibility check for user status change actions gives up at the first action it finds still set for TX dual mode. Someone with several of them configured has to fix one, run the check again and meet the next. One run should check all four actions, in the same order, even if that means several findings at once. The overall pass or fail result must stay the same.

BackwardsCompatibilityEnsureUserStatusNotSet builds an array of four actions, the restricted user status change followed by A, B and C, and hands each to ValidateProgIOActionNotSet for rdclcm_uiOpMode_TXDUAL. It does so through All, which returns false as soon as one call returns false. The existing comment says as much: the remaining actions are not checked. For a pure yes-or-no question that would be harmless, but the name of the called method suggests that it validates and probably tells the user what it found. I still have to check that in its implementation; if it only returns a bool, the early stop costs the user nothing.

Take a configuration where A and C are set and the other two are not. Today the restricted action gives true, A gives false, and All stops there. The method returns false, and neither B nor C is ever passed to the validator. Once A is cleared, a second run gets as far as C and fails again. With the new loop the four calls give true, false, true, false in a single run, and the method still returns false. With none of the actions set, both forms make four calls and return true, so only failing configurations behave differently.

I want a plain foreach that collects the outcome in a bool with &=. On bool operands that operator always evaluates its right side, so the validator runs for every action whatever came before. Writing isValid = isValid && ... would bring the early stop straight back, so a short comment on that point is worth having. I could keep LINQ by forcing the results into a list before calling All, but then correct behaviour would hang on a ToList that looks redundant and invites someone to tidy it away. The loop states the intent more openly.

The signature stays public virtual with the same ITier parameter and bool result, so callers and any overrides keep compiling. The arguments to the validator are the same, and so is the order of the actions, which means the first finding is the one that comes up today. What a caller may notice is up to four findings from one run where there was at most one. If each finding turns out to be a modal message, that is still better than discovering them over repeated runs, though it is worth looking at on screen. The comment about stopping early becomes false and has to go, and the description at the top of the file should mention that all four are covered.

A test should use a validator stand-in that records the actions it receives. With A and C reported as set, it should see all four actions in order and the result should be false. With only the last one set, the result should also be false, and with none set it should be true. A case where only the first is set matters as well, because it shows that a later success does not turn the result back to true.

@@ -3,7 +3,7 @@
  * message bank" action in the THSD input activation, input deactivation and output action fields
  * with "disabled", and notifies the user once if anything changed. A virtual
  * backwards-compatibility check passes only when none of four user status change actions is set
- * for TX dual mode.
+ * for TX dual mode. It goes through all four even after one of them has been found set.
  */
 using System.Linq;
 using TerminalSupportSoftwareResources;
@@ -52,21 +52,32 @@
             return isDirty;
         }
 
+        /// <summary>
+        /// Validates every user status change action for TX dual mode and returns true only when
+        /// none of them is set.
+        /// </summary>
         public virtual bool BackwardsCompatibilityEnsureUserStatusNotSet(Types.ITier tier)
         {
-            // All stops at the first action still found set, so the remaining actions are not
-            // checked.
-            return new uiprio_inputTriggeredActions_t[]
+            var userStatusActions = new uiprio_inputTriggeredActions_t[]
             {
                 uiprio_inputTriggeredActions_t.uiprio_inputTriggeredActions_USER_STATUS_CHANGE_RESTRICTED,
                 uiprio_inputTriggeredActions_t.uiprio_inputTriggeredActions_USER_STATUS_CHANGE_A,
                 uiprio_inputTriggeredActions_t.uiprio_inputTriggeredActions_USER_STATUS_CHANGE_B,
                 uiprio_inputTriggeredActions_t.uiprio_inputTriggeredActions_USER_STATUS_CHANGE_C
+            };
+
+            bool isValid = true;
+            foreach (var action in userStatusActions)
+            {
+                // &= always evaluates the call, so every action is validated, even after an
+                // earlier one has already failed.
+                isValid &= TierSupportHelpers.Support(tier).BackwardsCompatibility.ValidateProgIOActionNotSet(
+                            tier.CurrentProvider,
+                            rdclcm_uiOpMode_t.rdclcm_uiOpMode_TXDUAL,
+                            action);
             }
-            .All(a => TierSupportHelpers.Support(tier).BackwardsCompatibility.ValidateProgIOActionNotSet(
-                        tier.CurrentProvider,
-                        rdclcm_uiOpMode_t.rdclcm_uiOpMode_TXDUAL,
-                        a));
+
+            return isValid;
         }
     }
 }
